The example is meant to show a localized main window, but only the navigator entries go through the language library. The main window's title and the two child windows' captions are set as fixed German strings and never translated. In any other language the navigator would show a translated entry while the child window it opens still carries the German caption, and the main title stays German too. Every window text should come from the language library, and each navigator entry should read exactly like the caption of the window it opens.

`InitializeComponent` sets three window texts as literals: `this.Text = "Fahrzeugdaten"`, `vehicleForm.Text = "Fahrzeug"` and `overviewForm.Text = "Übersicht"`. The only call into the language library inside the window code is in the navigator loop, where `item.Label = LangDllWrapper.NetReplaceLanguage(childForm.Text)`. So the library translates the caption only for the navigator label. The caption itself, which the MDI child shows in its title bar, is never touched.

The program is set up so that this translation would be possible. `Main` calls `LangDllWrapper.Init()` before `new MainForm()` is constructed, and the file's header says the library is loaded first precisely so the windows can use its texts. The library is therefore ready by the time the captions are assigned. Nothing in the file needs the German strings to stay untranslated. They are simply passed around the library.

Take a language in which the library probably maps "Fahrzeug" to "Vehicle" and "Übersicht" to "Overview". Under the present lines the navigator lists "Vehicle" and "Overview". Clicking "Vehicle" brings up a child window titled "Fahrzeug", and the main window says "Fahrzeugdaten". The same window appears under two names depending on where the user looks. In German nothing looks wrong, because the translation is probably the identity, so the mismatch goes unnoticed.

The fix is to run each caption through `LangDllWrapper.NetReplaceLanguage` at the point where it is assigned. The main title and both child captions are then in the chosen language. The navigator label should take the caption as it now stands, `item.Label = childForm.Text`, instead of translating it a second time. With the same example language, the child window is titled "Vehicle", its navigator entry reads "Vehicle", and the main window shows whatever the library gives for "Fahrzeugdaten".

I don't want the loop to keep calling `NetReplaceLanguage(childForm.Text)` on a caption that is already translated. Feeding the library a text that is already in the target language asks it to look up a key it probably does not know. At best that returns the same string. At worst it maps an English word onto some unrelated entry. Translating once, where the source text is written, keeps a single source of truth: the German literal is the key, and the window caption is the result. The label then follows the caption by construction, so the two cannot drift apart again if someone later changes one of them.

The code also suggests another route: keep the literals and translate all the texts in the loop, or in one pass after the loop. That would leave the main window's title outside the loop, and it would spread the knowledge of which texts are keys across the method. It is clearer to translate at the assignment, next to the literal, the same way the loop already did for the label. A helper that walks every control and translates its `Text` would be too broad. It would also hit the property grid and the panel, whose texts are not keys of the library at all.

A few points stay as they are. The mesh point labels come from `iNo.ToString()`. They are numbers drawn on the entry image, not language texts, so they are left alone. The property grid's rows come from the vehicle object and its type converter, which presumably do their own localization. The grid setup and its sort mode are unchanged. The order of the child windows, their sizes, and the navigator layout stay as they are. So does `Main`'s sequence of `Init`, `Run` and `Free`. The library call is the same static method already used in the loop, so nothing new has to be imported.

One edge case is a text the library has no entry for. Today the label for such a text is presumably the input unchanged, because `NetReplaceLanguage` is already used on raw captions without any fallback around it. After the change the caption gets the same treatment, and the label copies it, so both show the untranslated text together instead of disagreeing. A second case is the German setting itself. There every call presumably returns its input, so captions and labels read exactly as they do today. A third is a caption assigned before `Init` has run. That cannot happen here, because `MainForm` is only built inside `Application.Run(new MainForm())`, after `Init()`.

A check for this should pin down two things. First, for every `NavigatorControlItem` in `navigator.Items`, `item.Label` equals `item.Form.Text`. Second, with a non-German language loaded, none of the three window texts equals its German literal, provided the library has an entry for it. With the German language, the captions "Fahrzeugdaten", "Fahrzeug" and "Übersicht" and the two navigator labels should match what the example showed before. That confirms the change is invisible where the library maps each text onto itself.

I'll add short comments at the title and at the label. They should say that the captions are translated once, where they are assigned, and that the navigator reuses the translated caption as it stands. Without them, a later edit could easily restore the second translation in the loop, since that line looks like the more careful one.

@@ -25,7 +25,9 @@
             CMyPropertyGrid grid = new CMyPropertyGrid();
             CVehicleSettings vehicle = new CVehicleSettings();
 
-            this.Text = "Fahrzeugdaten";
+            // Every caption is translated once, where it is set; the navigator reuses the
+            // translated captions as they stand.
+            this.Text = LangDllWrapper.NetReplaceLanguage("Fahrzeugdaten");
             this.ClientSize = new Size(760, 520);
             this.IsMdiContainer = true;
 
@@ -40,11 +42,11 @@
             grid.SelectedObject = vehicle;
             panel.Dock = DockStyle.Fill;
             panel.Controls.Add(grid);
-            vehicleForm.Text = "Fahrzeug";
+            vehicleForm.Text = LangDllWrapper.NetReplaceLanguage("Fahrzeug");
             vehicleForm.Size = new Size(400, 460);
             vehicleForm.Controls.Add(panel);
 
-            overviewForm.Text = "Übersicht";
+            overviewForm.Text = LangDllWrapper.NetReplaceLanguage("Übersicht");
             overviewForm.Size = new Size(300, 200);
 
             foreach (ChildForm childForm in new ChildForm[] { vehicleForm, overviewForm })
@@ -55,7 +57,9 @@
                 using (Graphics g = Graphics.FromImage(image))
                     g.Clear(Color.White);
                 item.Form = childForm;
-                item.Label = LangDllWrapper.NetReplaceLanguage(childForm.Text);
+                // The caption is already translated; the entry must read exactly like the window
+                // it opens, so it is not passed to the language library a second time.
+                item.Label = childForm.Text;
                 item.ItemImage = image;
                 item.MeshPoints = new MeshPoint[] { NewMeshPoint(1, 20, 30), NewMeshPoint(2, 60, 30) };
                 navigator.Items.Add(item);
